Several file formats that users commonly drop onto a form get no useful MIME type. For WebP, AVIF, HEIC and HEIF pictures and for saved mail messages (.msg), getMimeTypeFromExt can answer only application/octet-stream, which tells the caller nothing about the content. Please make it return the proper specific type for these five extensions when the platform lookup has only the generic type to offer, whatever the letter case and also when a whole file name is passed. Any specific type the platform already gives must stay, and other unknown extensions should still get the generic type.

The body of getMimeTypeFromExt builds a placeholder file name from the format test%1 and the extension, then asks System.Web.MimeMapping.GetMimeMapping for its type. Any non-empty answer is taken as the result. The short table further down is reached only when the answer is empty, as the comment above the check says.

That order is the cause of the gap. The platform mapping does not answer an unrecognised extension with an empty string; it answers application/octet-stream. This is a non-empty string, so it passes the check and becomes the result, and the local table never gets a say. Formats newer than the platform's list, such as .webp or .heic, therefore end up with a type that is formally valid and practically useless. The control that attaches and uploads files replaces its extension variable with whatever this method returns, so the vague answer travels on from there.

Adding rows to the existing table would be the obvious move, but it would achieve nothing, because that table waits for an empty mapping. Putting a table of our own in front of the platform call would work, yet it would also override specific answers the platform already gives, and those must not shift for existing callers. So I treat the generic type as the trigger: only when the mapping equals application/octet-stream do I look for something better, in specificMimeTypeFromExt. The generic type is handed in as the value to return when nothing matches, so the helper always gives back a usable string and the check that follows keeps its present form.

Take .webp first. Under the present lines the placeholder becomes test.webp, the mapping most likely comes back as application/octet-stream, and that is the result. Under the new lines the same mapping is recognised as generic, the helper matches .webp, and the result is image/webp. Now take .pdf: the name is test.pdf, the mapping is application/pdf, the comparison with the generic type fails, and the result is application/pdf both before and after.

An extension nobody knows, say .xyz, maps to application/octet-stream, goes through the helper, matches no case and comes back as application/octet-stream, exactly as today. An empty mapping is not equal to the generic type either, so it skips the helper and still drops into the old table. If some platform version already knows one of the five formats, its own answer wins, which I think is right because the new list is only there to fill gaps.

Two input shapes deserve care. A caller may pass upper case, so the helper lowers the text with the invariant culture before matching, and .HEIC gives image/heic. A caller may also pass a whole file name: photo.webp reaches the helper as .photo.webp, and comparing the entire string would miss it. The helper therefore looks only at the part from the last dot. That relies on a dot being present, which holds because the extension is normalised before the lookup; the helper's summary states the requirement, and it stays private so no outside caller can bypass it.

I keep the list to four picture formats and the mail message format, because those are plausible things to drag onto a form and their types are well settled. The generic type gets a named constant so that its role as a trigger is explained in one place. The summary of the body method and the comment above the non-empty check both describe the lookup order, so both have to mention the new step; otherwise the comment would wrongly say that a non-empty mapping is always returned unchanged.

Tests should pin the five extensions to their types, at least one of them in upper case, without a leading dot, and as a full name such as photo.webp. They should also pin .pdf to application/pdf and an invented extension to application/octet-stream, since those two guard what must not move. A caller that treats application/octet-stream as a signal for these particular formats would notice the difference, and that still has to be checked, but it is the change being asked for.

@@ -42,6 +42,12 @@
 			}
 		}
 
+		/// <summary>
+		/// What System.Web.MimeMapping answers for an extension it does not recognise. It says
+		/// nothing about the content, so py looks for a more specific type when it gets this one.
+		/// </summary>
+		private const string GenericMimeType = "application/octet-stream";
+
 		private void __InitFields()
 		{
 			__InitStaticFields();
@@ -95,7 +101,8 @@
 	
 		/// <summary>
 		/// Body of getMimeTypeFromExt: it normalizes the extension, asks System.Web.MimeMapping for
-		/// a type, and falls back to a short table.
+		/// a type, refines a generic answer through specificMimeTypeFromExt, and falls back to a
+		/// short table when there is no answer at all.
 		/// </summary>
 		public static string py([global::System.Runtime.InteropServices.In] string _ext)
 		{
@@ -135,8 +142,14 @@
 				formatArgs[0] = _ext;
 				fileName = PredefinedFunctions.strfmt(format, formatArgs);
 				string mimeType = System.Web.MimeMapping.GetMimeMapping(fileName);
-				// A non-empty mapping is returned as is; the table below is consulted only when
-				// the mapping comes back empty.
+				// Only the generic answer is refined, so a specific type from the platform always
+				// wins over our own list.
+				if (EqualHelper.Equal(mimeType, GenericMimeType))
+				{
+					mimeType = specificMimeTypeFromExt(_ext, mimeType);
+				}
+				// Any other non-empty mapping is returned as is; the table below is consulted only
+				// when the mapping comes back empty.
 				if (TrueFalseHelper.TrueFalse(mimeType))
 				{
 					result = mimeType.ToString();
@@ -185,6 +198,31 @@
 				}
 			}
 			return result;
+		}
+	
+		/// <summary>
+		/// Names the type of common formats that the platform mapping may know only as generic, and
+		/// returns _genericType for all others. _ext must contain a dot; only the part from the last
+		/// dot counts, so .photo.webp is treated as .webp, and letter case is ignored.
+		/// </summary>
+		private static string specificMimeTypeFromExt(string _ext, string _genericType)
+		{
+			string lastExt = _ext.Substring(_ext.LastIndexOf('.')).ToLowerInvariant();
+			switch (lastExt)
+			{
+				case ".webp":
+					return "image/webp";
+				case ".avif":
+					return "image/avif";
+				case ".heic":
+					return "image/heic";
+				case ".heif":
+					return "image/heif";
+				case ".msg":
+					return "application/vnd.ms-outlook";
+				default:
+					return _genericType;
+			}
 		}
 	
 		/// <summary>
